On Linux the hardware profile depends too heavily on command-line tools. If lspci is not installed, which is common in slim images, a machine with a perfectly good graphics card is reported as having no GPU. AMD cards are always reported with 0 MB of VRAM, and an NPU is never reported at all. We want Linux hosts to report the GPU without lspci, the real VRAM of AMD cards, and Intel or AMD NPUs whose driver is loaded, so the preferred ONNX providers follow the actual hardware. Hosts where lspci already finds a card must keep the same vendor and name.

DetectGpuLinux starts from a single source: the text that RunForOutput("lspci", "") returns. When that text is empty, the method returns GpuVendor.None, a null name and 0 at once. The comment beside the call already says that an empty result means the tool is absent or failed, so the code knows it has learned nothing and still answers "no GPU". That is the wrong conclusion on a slim server or container image, where the package holding lspci is often left out.

VRAM has a similar gap. The present comment states that it is only queried for NVIDIA and that other vendors on Linux report 0. An AMD card therefore gets a correct vendor and name next to a VRAM figure that looks like an integrated or broken device. Anything that sizes a model by VRAM would probably treat such a host as unsuitable.

The NPU side has no Linux probe. The class summary describes a WMI probe with an ARM64 fallback on Windows and an assumption on macOS, and says nothing of Linux. SafeDetectNpu handles the Mac case and then the Windows case, so a Linux host with an Intel or AMD NPU is reported as having none. The provider ranking probably already has a use for an Intel NPU on Linux, and that is worth checking when this goes in, because it is where the new value takes effect.

All three gaps have the same answer: the kernel publishes these facts under /sys as small text files. Each PCI device has a directory in /sys/bus/pci/devices with class, vendor and device attributes. The amdgpu driver adds mem_info_vram_total, in bytes, to the directory of its card. NPU drivers built on the kernel's accelerator subsystem register nodes under /sys/class/accel. Reading files needs no package and starts no process.

I considered asking more tools instead, in the way nvidia-smi is used now. For AMD that would mean a vendor utility that is even less likely to be installed than lspci, with its own output format to parse. It would deepen the very dependency that causes the trouble, so I leave nvidia-smi where it is and use the kernel's files for the rest.

I also considered dropping lspci altogether. It has one thing sysfs lacks, which is a readable model name, because sysfs only holds numeric ids. Replacing it would change the GPU name on every host that works today. So lspci stays first and FindGpuInSysfs runs only when bestVendor is still None after the loop. With empty output the loop sees one blank line, the class filter skips it, and control reaches the fallback, so the early return is no longer needed.

The fallback keeps devices whose class starts with 0x03, the PCI base class for display controllers, which covers the VGA, 3D and Display kinds. It compares candidates through RankVendor with the same strict comparison as the lspci loop, so a discrete card beats a lower-ranked one and the first card wins a tie. Directory order is not guaranteed by the file system, so ListSysfsEntries sorts the entries to make "first" mean the lowest PCI address.

Take a host without lspci whose only display device has class 0x030000, vendor 0x10de and device 0x2684. The present lines return None, null and 0. Under the new lines GpuVendorFromPciId maps 0x10de to GpuVendor.Nvidia, the name becomes "Nvidia GPU (PCI 0x10de:0x2684)", and the existing nvidia-smi branch then runs because bestVendor is now Nvidia. The name is plain, but it is honest and carries the ids someone needs to look the card up.

For AMD the figure must belong to the card that was chosen. Taking the largest value on the machine would be simpler, but on a host with an integrated and a discrete AMD GPU it could pair one card's name with the other's memory. The lspci line begins with the PCI address, so I remember that as bestSlot when the card wins, and read the attribute from exactly that directory.

The address needs one adjustment. lspci normally prints 03:00.0, while the directory is called 0000:03:00.0, so ReadSysfsVramMb prepends the domain when the slot holds a single colon and leaves a full address alone. With mem_info_vram_total reading 17163091968, the present lines give 0 and the new ones give 16368. If the attribute does not exist, as with an older driver, the result remains 0.

For the NPU I read the vendor behind each accel node rather than scanning PCI classes. Intel and AMD parts do not share one PCI class, and a bare PCI entry would not say whether a driver is bound. An accel node exists only once a driver has registered it, which is closer to "usable". 0x8086 gives NpuVendor.Intel and 0x1022 gives NpuVendor.Amd; any other vendor is ignored, because that class also holds data-centre accelerators that are not NPUs in the sense used here. 0x1022 differs from the 0x1002 used for AMD graphics, so the two constants stay separate.

Failure handling follows the style of the file. ReadSysfsValue returns null for a missing, blank or unreadable attribute and logs the unreadable case at debug level, so one odd device cannot hide the others. A missing directory gives an empty list, which covers kernels without the accel class. A display device with an unfamiliar vendor id becomes GpuVendor.Unknown rather than None, since a device is there. In a container, sysfs may show a host card that was not passed through; lspci would probably list it there as well, so this adds no new kind of false positive, though whoever opens the ONNX session should tolerate a provider that fails to load.

The constructor and the public Profile property are not part of this. The dependency injection registration builds the provider with an optional logger and keeps compiling and behaving as it does. What a consumer can notice is confined to Linux: a GPU where there was none, non-zero VRAM for AMD, an NPU, and a provider list that may grow accordingly. The header comment and the class summary both describe Linux probing as tool-based, so they have to mention sysfs too.

A test should pin the address handling, with 03:00.0 and 0000:03:00.0 leading to the same directory, the division from bytes to MB, and the mapping of each vendor id including an unfamiliar one. The selection deserves a case with an Intel and an NVIDIA display device where NVIDIA wins. The paths are constants, so an automated test would need a Linux host or a later way to point the probe at a prepared directory; I leave that out here, because it would widen the class only for testing.

@@ -5,7 +5,8 @@
  * hands their results to RankProviders; later reads return the cached profile. Each Safe* detector
  * catches any exception, logs it at debug level and returns a neutral value, so a failed probe
  * yields a CPU-only or zero result instead of throwing. Linux and macOS probes run command-line
- * tools through RunForOutput, while Windows probes delegate to WindowsWmiProbe.
+ * tools through RunForOutput, Linux probes also read the kernel's sysfs files for what the tools
+ * cannot supply, and Windows probes delegate to WindowsWmiProbe.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     /// Production IHardwareProfileProvider. Detects host hardware on first access and caches it.
     ///
     /// GPU detection per OS uses native tools where they exist (a WMI probe on Windows,
-    /// lspci / nvidia-smi on Linux, system_profiler on macOS). NPU detection uses the WMI
-    /// probe on Windows with an ARM64 fallback, and assumes the Apple Neural Engine on macOS.
+    /// lspci / nvidia-smi on Linux, system_profiler on macOS). On Linux, sysfs stands in when
+    /// lspci finds nothing and supplies the VRAM of AMD cards. NPU detection uses the WMI
+    /// probe on Windows with an ARM64 fallback, reads the sysfs accelerator class on Linux,
+    /// and assumes the Apple Neural Engine on macOS.
     /// Every probe failure degrades to a CPU-only baseline.
     /// </summary>
     public sealed class HardwareProfileProvider : IHardwareProfileProvider
@@ -134,12 +137,12 @@
         {
             try
             {
-                // Without arguments lspci prints one line per PCI device, and an empty result
-                // means the tool is absent or failed.
+                // Without arguments lspci prints one line per PCI device. An empty result means
+                // the tool is absent or failed; the loop then finds nothing and sysfs is asked.
                 var output = RunForOutput("lspci", "");
-                if (string.IsNullOrEmpty(output)) return (GpuVendor.None, null, 0);
 
                 string? bestName = null;
+                string? bestSlot = null;
                 var bestVendor = GpuVendor.None;
                 foreach (var line in output.Split('\n'))
                 {
@@ -158,11 +161,25 @@
                     {
                         bestVendor = vendor;
                         bestName = desc;
+                        // Each lspci line starts with the PCI address, for example "03:00.0".
+                        bestSlot = line.Split(' ')[0];
                     }
                 }
 
+                // The kernel lists the same devices without needing any tool, only without
+                // readable model names, so it is the second choice.
+                if (bestVendor == GpuVendor.None)
+                {
+                    (bestVendor, bestName, bestSlot) = FindGpuInSysfs();
+                }
+
                 var vramMb = 0;
-                // VRAM is only queried for NVIDIA; other vendors on Linux report 0.
+                // VRAM comes from sysfs for AMD and from nvidia-smi for NVIDIA; other vendors on
+                // Linux report 0.
+                if (bestVendor == GpuVendor.Amd && bestSlot != null)
+                {
+                    vramMb = ReadSysfsVramMb(bestSlot);
+                }
                 if (bestVendor == GpuVendor.Nvidia)
                 {
                     // nvidia-smi gives VRAM directly.
@@ -316,6 +333,10 @@
                     // No probe runs on macOS; the Apple Neural Engine is returned directly.
                     return (NpuVendor.Apple, "Apple Neural Engine");
                 }
+                if (os == HostOs.Linux)
+                {
+                    return DetectNpuLinux();
+                }
                 if (os == HostOs.Windows)
                 {
                     // Ask the WMI probe first; ARM hosts without a reported NPU fall back to
@@ -382,6 +403,108 @@
             return list;
         }
 
+        // ---------------- Linux sysfs probes ----------------
+
+        private const string SysfsPciDevices = "/sys/bus/pci/devices";
+        private const string SysfsAccelClass = "/sys/class/accel";
+
+        // PCI vendor ids as sysfs prints them. AMD uses one id for graphics and another for
+        // the devices that belong to its processors, NPUs included.
+        private const string PciVendorNvidia = "0x10de";
+        private const string PciVendorAmdGraphics = "0x1002";
+        private const string PciVendorAmdProcessor = "0x1022";
+        private const string PciVendorIntel = "0x8086";
+
+        /// <summary>
+        /// Picks the best-ranked display controller from the kernel's PCI device list.
+        /// </summary>
+        private (GpuVendor vendor, string? name, string? slot) FindGpuInSysfs()
+        {
+            string? bestName = null;
+            string? bestSlot = null;
+            var bestVendor = GpuVendor.None;
+            foreach (var device in ListSysfsEntries(SysfsPciDevices))
+            {
+                // Base class 0x03 covers the VGA, 3D and Display kinds that lspci names.
+                var pciClass = ReadSysfsValue(device, "class");
+                if (pciClass == null || !pciClass.StartsWith("0x03", StringComparison.Ordinal)) continue;
+
+                var vendorId = ReadSysfsValue(device, "vendor");
+                var vendor = GpuVendorFromPciId(vendorId);
+                // Strict comparison keeps the first card on a tie, as in the lspci loop.
+                if (RankVendor(vendor) > RankVendor(bestVendor))
+                {
+                    bestVendor = vendor;
+                    bestName = $"{vendor} GPU (PCI {vendorId}:{ReadSysfsValue(device, "device")})";
+                    bestSlot = Path.GetFileName(device);
+                }
+            }
+            return (bestVendor, bestName, bestSlot);
+        }
+
+        private static GpuVendor GpuVendorFromPciId(string? vendorId) => vendorId switch
+        {
+            null => GpuVendor.None,
+            PciVendorNvidia => GpuVendor.Nvidia,
+            PciVendorAmdGraphics => GpuVendor.Amd,
+            PciVendorIntel => GpuVendor.Intel,
+            _ => GpuVendor.Unknown,
+        };
+
+        /// <summary>
+        /// Reads the VRAM total that the amdgpu driver publishes for one card; 0 when it does not.
+        /// </summary>
+        private int ReadSysfsVramMb(string slot)
+        {
+            // lspci usually leaves out the PCI domain, but the sysfs directory names always have
+            // it: "03:00.0" is found under "0000:03:00.0".
+            var address = slot.Count(c => c == ':') == 1 ? "0000:" + slot : slot;
+            var value = ReadSysfsValue(Path.Combine(SysfsPciDevices, address), "mem_info_vram_total");
+            // The value is in bytes, so 17163091968 becomes 16368 MB.
+            return long.TryParse(value, out var bytes) ? (int)(bytes / (1024 * 1024)) : 0;
+        }
+
+        /// <summary>
+        /// Reports the first Intel or AMD NPU in the accelerator class. A node exists there only
+        /// once a driver has registered it; accelerators of other vendors are ignored.
+        /// </summary>
+        private (NpuVendor vendor, string? name) DetectNpuLinux()
+        {
+            foreach (var node in ListSysfsEntries(SysfsAccelClass))
+            {
+                switch (ReadSysfsValue(Path.Combine(node, "device"), "vendor"))
+                {
+                    case PciVendorIntel: return (NpuVendor.Intel, "Intel NPU");
+                    case PciVendorAmdProcessor: return (NpuVendor.Amd, "AMD NPU");
+                }
+            }
+            return (NpuVendor.None, null);
+        }
+
+        private static IEnumerable<string> ListSysfsEntries(string directory)
+        {
+            if (!Directory.Exists(directory)) return Array.Empty<string>();
+            // Sorted because the file system promises no order and ties go to the first entry.
+            return Directory.GetFileSystemEntries(directory).OrderBy(e => e, StringComparer.Ordinal);
+        }
+
+        private string? ReadSysfsValue(string directory, string attribute)
+        {
+            var path = Path.Combine(directory, attribute);
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var value = File.ReadAllText(path).Trim();
+                return value.Length == 0 ? null : value;
+            }
+            catch (Exception ex)
+            {
+                // One unreadable attribute must not hide the remaining devices.
+                _log?.LogDebug(ex, "Reading {Path} failed", path);
+                return null;
+            }
+        }
+
         // ---------------- Subprocess helper ----------------
 
         private string RunForOutput(string fileName, string args)
